In the entity event type enum, most members from the boat block upward get their number only by counting from the first member of their block. To learn the number of one unit event you have to count down a long list, and putting a new kind in the middle silently renumbers every kind after it. From the boat block to the end of the enum, each kind's number should be readable where it is declared and should not depend on its neighbours. Every current name, number and position must stay as it is. The first two blocks can keep counting.

The enum groups event kinds into numeric blocks, and in each block from the boats onward only the first member carries a number. BoatAddUnit is 90, TrainStartMoving is 97, UnitFetchItem is 110, ItemCreation is 150, and so on. Everything below such a member takes the previous value plus one. The numbers are therefore real, but they exist only as a result of position.

The cost shows most in the unit block, which runs from 110 to 146. If I want to know what 132 is, say from a debugger that shows a raw integer, I have to count twenty-two members down from UnitFetchItem to land on zzz_UnitHideCarryingRawMaterial. The comment above the block gives me the two ends and nothing in between. It is easy to be off by one, and nothing tells me when I am.

The second cost is the one the enum's own summary admits: inserting a member inside a block shifts every later value in that block. Suppose someone adds a sleep-related kind right after UnitStartSleep, which is 114 today. The new member becomes 115, UnitEndSleep moves from 115 to 116, and the shift runs on until UnitBlessingChanged is 147 instead of 146. The author touches one line and changes the meaning of thirty-two existing numbers.

That matters because C# compiles an enum member into its users as a constant. Code built together with the enum stays consistent, but an assembly built earlier, or any number kept outside the program, still carries the old value and now points at a neighbour. I don't know that such numbers are kept anywhere, so that still has to be checked. The change is worthwhile either way, since it makes the question harmless for these blocks.

There is also a quiet way for blocks to run into each other. Between UnitBlessingChanged at 146 and ItemCreation at 150 there are three free numbers. A fourth member placed in the unit block by counting alone pushes UnitBlessingChanged to 150, the same as ItemCreation. C# accepts two enum names with one value, so the enum itself still compiles. A switch that names both would be rejected, but one that names only one of them would simply answer to the other event as well.

The simplest cure is to write each member's present number next to it, from BoatDockAtPort = 91 through EntityDestroyed = 242. Position then stops carrying meaning in these blocks. The lookup for 132 becomes a text search, and a kind inserted after UnitStartSleep with a free number such as 147 leaves UnitEndSleep at 115 and UnitBlessingChanged at 146.

I considered writing the members as offsets from the head of their block, along the lines of UnitFetchItem plus five. That would keep a block movable as a whole, but moving a block is exactly what I don't want to make easy, and the reader would still have to do the sum. Widening the gaps between blocks would put off a collision, but only by changing existing numbers, which defeats the purpose. Splitting the enum by entity kind would break every place that spells EntityEvent.Type, and the renderers do so in their switch cases.

I stop at the boat block on purpose. The summary on the enum already works through the two blocks before it, with VictoryPointScored at 27 and the building block from 48 to 86, and it can go on explaining how counting works there. Those blocks could be given the same treatment later with the same method. Taking them in now would roughly double the number of values a reviewer has to check by hand, and checking the values is the whole of the review here.

That summary does have to change, though. Its last sentence speaks of any block, and it would be wrong for the boats and everything after them. I narrow the warning to the two counted blocks and add that from BoatAddUnit on every member states its own value, so a new one takes an unused number. The block comments that give ranges, such as 90 to 94 for boats and 97 to 106 for trains and tracks, remain correct because no value moves, so I leave them alone. They also give a handy cross-check: the last number written in each block has to match the end its comment names.

One trap is new and worth stating. If somebody inserts a member after UnitStartSleep and forgets to give it a number, it takes 115 and shares that value with UnitEndSleep. Under pure counting the same slip would have moved the later members instead. I prefer the new failure, because it is confined to one pair of names and breaks the visible pattern of the block, but it is the reason the summary says outright that a new member takes an unused number.

For callers nothing should be noticeable. CarrierUnitRender switches on UnitStartPickUpItem, which is 116 by counting and is written as 116. TrackRender handles TrackNeighboursChanged, which is the eighth after TrainStartMoving and so 105 both before and after. Names, order and the underlying type are untouched, so a cast to or from int gives what it gives today.

The real risk is a typing slip, because one wrong digit would change a value without any complaint from the compiler. I guard against it by numbering each block from its existing first member and confirming that the last one agrees with the range comment: 94, 106, 146, 155, 163, 172, 181 and 242. If the ends agree and each number is one more than the line above, every value in between is right too. The gaps between blocks stay as they are, since the heads already fix them.

If there is a test for this, it should pin two things. The first is a table of names and expected numbers for the members from 90 upward, with the expected values written as literals and not computed from the enum. A few interior ones, such as TrainUndock at 101, UnitInstantRefresh at 126 and ItemOnStartDropOff at 153, matter more than the block heads, which were already explicit.

The second is that the count of names equals the count of distinct values over the whole enum. That check catches both the forgotten number described above and a counted block growing into its neighbour, which remains possible for the building block with its end at 86 and the boats starting at 90. It holds for the present enum as well, so it describes a property I am keeping, not one I am introducing.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Members without an explicit value count up from the one before. So OnCreation is 0 and
 	/// VictoryPointScored is 27, and the block that starts at BuildingTradeTerminalItemSupplied =
-	/// 48 ends at MilitaryWatchtowerCaptured = 86. Inserting a member inside a block shifts every
-	/// later value in that block.
+	/// 48 ends at MilitaryWatchtowerCaptured = 86. Inserting a member inside either of these two
+	/// blocks shifts every later value in it. From BoatAddUnit on, every member states its own
+	/// value, so a new one takes an unused number and leaves the others as they are.
 	/// </summary>
 	public enum Type
 	{
@@ -87,89 +88,89 @@
 		/// The boat block runs from 90 to 94, so BoatItemAddedToStorage is 94.
 		/// </summary>
 		BoatAddUnit = 90,
-		BoatDockAtPort,
-		BoatConstructionStarted,
-		BoatConstructionCompleted,
-		BoatItemAddedToStorage,
+		BoatDockAtPort = 91,
+		BoatConstructionStarted = 92,
+		BoatConstructionCompleted = 93,
+		BoatItemAddedToStorage = 94,
 		/// <summary>
 		/// The train and track block runs from 97 to 106, ending at TrackOneWaySignalChanged.
 		/// </summary>
 		TrainStartMoving = 97,
-		TrainStopMoving,
-		TrainAddUnit,
-		TrainDock,
-		TrainUndock,
-		TrainConstructionStarted,
-		TrainConstructionCompleted,
-		TrainItemAddedToStorage,
-		TrackNeighboursChanged,
-		TrackOneWaySignalChanged,
+		TrainStopMoving = 98,
+		TrainAddUnit = 99,
+		TrainDock = 100,
+		TrainUndock = 101,
+		TrainConstructionStarted = 102,
+		TrainConstructionCompleted = 103,
+		TrainItemAddedToStorage = 104,
+		TrackNeighboursChanged = 105,
+		TrackOneWaySignalChanged = 106,
 		/// <summary>
 		/// The unit block runs from 110 to 146, ending at UnitBlessingChanged. It stops short of
 		/// the item block at 150.
 		/// </summary>
 		UnitFetchItem = 110,
-		UnitCompletePickUpItem,
-		UnitStartWorkerProcessing,
-		UnitCompleteWorkerProcessing,
-		UnitStartSleep,
-		UnitEndSleep,
-		UnitStartPickUpItem,
-		UnitUtilityStartPickUpItemA,
-		UnitUtilityStartPickUpItemB,
-		UnitUtilityStartDropOffItemA,
-		UnitUtilityStartDropOffItemB,
-		UnitStartDropOffItem,
-		UnitCompleteDropOffItem,
-		UnitCancelWorkerProcessing,
-		UnitStartIdle,
-		UnitCompleteIdle,
-		UnitInstantRefresh,
-		UnitToggleRawMaterial,
-		UnitCarrierToggleBlocked,
-		UnitStartDestruction1,
-		UnitCompleteDestruction1,
-		UnitEnergySupplied,
-		zzz_UnitHideCarryingRawMaterial,
-		UnitOnGameComplete,
-		UnitOnWorkerBuildingFuelUpdated,
-		UnitWaveAtCamera,
-		UnitFarmerToggleHarvesting,
-		UnitFarmerToggleSeeding,
-		UnitTrainDriverToggleBlocked,
-		UnitTrainDriverToggleDocked,
-		UnitBoostIndicatorUpdated,
-		UnitHeadToWork,
-		TreeBoostUpdated,
-		FishingBoatToggleCatch,
-		FishingBoatProcessChange,
-		UnitSoldierArriveAtWork,
-		UnitBlessingChanged,
+		UnitCompletePickUpItem = 111,
+		UnitStartWorkerProcessing = 112,
+		UnitCompleteWorkerProcessing = 113,
+		UnitStartSleep = 114,
+		UnitEndSleep = 115,
+		UnitStartPickUpItem = 116,
+		UnitUtilityStartPickUpItemA = 117,
+		UnitUtilityStartPickUpItemB = 118,
+		UnitUtilityStartDropOffItemA = 119,
+		UnitUtilityStartDropOffItemB = 120,
+		UnitStartDropOffItem = 121,
+		UnitCompleteDropOffItem = 122,
+		UnitCancelWorkerProcessing = 123,
+		UnitStartIdle = 124,
+		UnitCompleteIdle = 125,
+		UnitInstantRefresh = 126,
+		UnitToggleRawMaterial = 127,
+		UnitCarrierToggleBlocked = 128,
+		UnitStartDestruction1 = 129,
+		UnitCompleteDestruction1 = 130,
+		UnitEnergySupplied = 131,
+		zzz_UnitHideCarryingRawMaterial = 132,
+		UnitOnGameComplete = 133,
+		UnitOnWorkerBuildingFuelUpdated = 134,
+		UnitWaveAtCamera = 135,
+		UnitFarmerToggleHarvesting = 136,
+		UnitFarmerToggleSeeding = 137,
+		UnitTrainDriverToggleBlocked = 138,
+		UnitTrainDriverToggleDocked = 139,
+		UnitBoostIndicatorUpdated = 140,
+		UnitHeadToWork = 141,
+		TreeBoostUpdated = 142,
+		FishingBoatToggleCatch = 143,
+		FishingBoatProcessChange = 144,
+		UnitSoldierArriveAtWork = 145,
+		UnitBlessingChanged = 146,
 		/// <summary>
 		/// The item block spans 150 to 155. The structure and field block spans 160 to 163, road
 		/// and bridge 170 to 172, and water and scenario 180 to 181.
 		/// </summary>
 		ItemCreation = 150,
-		ItemAddedToStorage,
-		ItemPickedUp,
-		ItemOnStartDropOff,
-		ItemStartMoveWithinStorage,
-		ItemStartDropWithinStorage,
+		ItemAddedToStorage = 151,
+		ItemPickedUp = 152,
+		ItemOnStartDropOff = 153,
+		ItemStartMoveWithinStorage = 154,
+		ItemStartDropWithinStorage = 155,
 		StructureStartDestruction = 160,
-		StructureDestructionComplete,
-		FieldHarvestTile,
-		FieldPlant,
+		StructureDestructionComplete = 161,
+		FieldHarvestTile = 162,
+		FieldPlant = 163,
 		RoadBridgeSegmentCompleted = 170,
-		RoadBridgeLandRouteChange,
-		RoadBridgeBuilderCarryResourcesChanged,
+		RoadBridgeLandRouteChange = 171,
+		RoadBridgeBuilderCarryResourcesChanged = 172,
 		WaterContentActiveFishingChanged = 180,
-		ScenarioStartMarkerPropertyChange,
+		ScenarioStartMarkerPropertyChange = 181,
 		/// <summary>
 		/// The final block spans 240 to 242.
 		/// </summary>
 		EntityFogOfWarUpdated = 240,
-		EntityToggleVisibility,
-		EntityDestroyed
+		EntityToggleVisibility = 241,
+		EntityDestroyed = 242
 	}
 
 	/// <summary>
